After a level loads, the objects belonging to the scene and the global objects each get their stored "true", "false", "show" or "hide" state from a separate hand-written copy of the same rules, and row types are compared by hand in several spots. The copies have already drifted: scene objects fall back to a 2D collider, global objects do not. Please have both kinds of object follow one set of state rules, so a change reaches both. The only visible difference should be that a global object with just a 2D collider is switched like a scene object instead of failing.

The post-load pass applies column 3 of Data.aObj twice. The scene loop does it for rows addressed by objIndex, and the global loop does it for rows addressed by u. Both first make sure the object has a collider and a renderer, and both then go through the same four strings, setting the active flag, the collider and the renderer. The rules are short, but they are written out in full in both places.

Stripped down, the rules are two independent switches plus a special case. The collider is on for "true" and "hide", the renderer is on for "true" and "show", and "false" turns both off and also deactivates the object. The present chains hide that, because each branch repeats the component lookups. In the scene loop each branch even carries its own choice between Collider and Collider2D, so that choice is written four times.

The cost of the copies already shows. The scene loop uses Collider2D when GetComponent of Collider finds nothing. The global loop always goes straight to Collider, and the comment above it says so. I see nothing there that explains why a global object should be treated differently, so I take it as drift and not as a rule worth preserving.

What happens to a global object that has only a 2D collider depends on Unity. The code tries to add a BoxCollider first, and Unity probably refuses to put one next to a 2D collider. The later lookup of Collider then still finds nothing, and setting enabled on it throws in the middle of the pass. If Unity did accept the BoxCollider, both loops would switch that one and there would be no difference at all.

I want one private method, ApplyObjectState, that takes the object and the state string and does the whole job: add the missing components, then apply the state. Both loops then reduce to one call with their own row index. The fallback to Collider2D lives there once, which is where the single intended difference for global objects comes from.

I considered passing a flag so that the global loop could keep its 3D-only behaviour. That would be the strictest form of a refactoring, but the flag would exist only to preserve a failure, and every later reader would have to work out why. Stating the difference openly and dropping it is the better trade. I also considered merging the two loops, but they find their rows differently and stop on different conditions, so a merged loop would need more branching than it saves.

Inside the method I derive two booleans, clickable and visible, from the state string. If neither is set and the state is not "false", the method returns early. That matters because the present chains have no final else: an empty string, a null cell or any unknown word leaves the flags alone once the components are ensured. String comparison with == copes with null, so such a cell still falls through harmlessly.

The order of the calls needs care. Today "true", "show" and "hide" activate the object before touching the components, while "false" switches the components off first and deactivates last. If an inactive object is activated, its scripts may run Awake or OnEnable at that moment, and they could change the renderer themselves. Setting the components afterwards means the table has the last word. I therefore keep one SetActive(true) before the toggles and one SetActive(false) after them, and do not collapse them into a single call.

Take a scene row whose column 3 is "show", on an object with a BoxCollider and a MeshRenderer. Under the present lines the third branch runs: the object is activated, the collider goes to false and the renderer to true. Under the new lines clickable is false and visible is true, the early return is skipped, the object is activated, and the two components receive exactly those values. The result is the same.

Now take a global row with "hide" on an object that carries only a BoxCollider2D. Today, assuming the BoxCollider is refused, the object is activated and then the access through Collider fails, so neither the renderer change nor the renaming to the row index happens. With the shared rules clickable is true and visible is false, the 2D collider is enabled, the renderer is disabled, and the loop goes on to set the name.

The other hand-written repetition in these loops is the row type. Three conditions parse column 0 and compare it with a cast of Data.ObjTypes: the player check, the end of the scene scan and the end of the global scan. A small IsRowOfType method gives that reading one home and lets the two scan conditions say what they mean. It belongs to the same purpose, since both passes then interpret a table row through the same code.

Those conditions short-circuit, and I keep that. The end-of-scan checks compare the index with Data.currentSceneIndex first and parse column 0 only when that holds, so the helper call stays on the right of the &&. A cell that is not a number still makes int.Parse throw in the same situations as before, because the helper adds no handling of its own. The part that compares f with rowCount - 3 stays as it is.

Nothing outside the class has to follow. Data calls LoadScene in its two- and three-argument forms and GameInitialize refers to the type, and neither is affected because both new methods are private. The comment over the global loop claims that only the 3D collider is toggled there, which stops being true, so it has to be reworded. The explanation of the four states moves to the shared method, where it describes both passes.

A test should pin the four states on an object with a 3D collider, checking the active flag, the collider and the renderer each time, plus an unknown value that must leave all three untouched. It should repeat "true" and "hide" for a global object with only a 2D collider, since that is the one result that is meant to change. An object with neither component is worth a case too, because it should end up with a BoxCollider and a MeshRenderer even when its state is unknown. Whether Unity really refuses the BoxCollider beside a 2D one still has to be checked in the editor, but the shared code is right in either case.

@@ -385,7 +385,7 @@
                         // matches the active player index, the scene copy is destroyed and renamed
                         // so Find cannot return it again, and the live player takes the row index
                         // as its name.
-                        if (int.Parse(Data.aObj[objIndex, 0]) == (int)Data.ObjTypes.Player)
+                        if (IsRowOfType(objIndex, Data.ObjTypes.Player))
                         {
                             Data.objectSelectionScript.ObjectCandidates.Remove(aktObj);
                             if (int.Parse(Data.aObj[objIndex, 5]) == Data.MGS.playerIndex)
@@ -403,73 +403,7 @@
 
                             sceneObjects.Add(aktObj);
                             print(Data.aObj[objIndex, 1]);
-                            // A missing collider or renderer is added so the state toggles below
-                            // always have components to switch.
-                            if (!aktObj.GetComponent<Collider>())
-                            {
-                                aktObj.AddComponent<BoxCollider>();
-                            }
-                            if (!aktObj.GetComponent<Renderer>())
-                            {
-                                aktObj.AddComponent<MeshRenderer>();
-                            }
-                            // Column 3 states: "true" means active, clickable and visible. "false"
-                            // turns both off and deactivates the object. "show" is visible but not
-                            // clickable, and "hide" is clickable but invisible. Any other value
-                            // leaves the object as it is. The 2D collider is used when there is no
-                            // 3D one.
-                            if (Data.aObj[objIndex, 3] == "true")
-                            {
-                                aktObj.SetActive(true);
-                                if (aktObj.gameObject.GetComponent<Collider>())
-                                {
-                                    aktObj.gameObject.GetComponent<Collider>().enabled = true;
-                                }
-                                else
-                                {
-                                    aktObj.gameObject.GetComponent<Collider2D>().enabled = true;
-                                }
-                                aktObj.gameObject.GetComponent<Renderer>().enabled = true;
-                            }
-                            else if (Data.aObj[objIndex, 3] == "false")
-                            {
-                                if (aktObj.gameObject.GetComponent<Collider>())
-                                {
-                                    aktObj.gameObject.GetComponent<Collider>().enabled = false;
-                                }
-                                else
-                                {
-                                    aktObj.gameObject.GetComponent<Collider2D>().enabled = false;
-                                }
-                                aktObj.gameObject.GetComponent<Renderer>().enabled = false;
-                                aktObj.SetActive(false);
-                            }
-                            else if (Data.aObj[objIndex, 3] == "show")
-                            {
-                                aktObj.SetActive(true);
-                                if (aktObj.gameObject.GetComponent<Collider>())
-                                {
-                                    aktObj.gameObject.GetComponent<Collider>().enabled = false;
-                                }
-                                else
-                                {
-                                    aktObj.gameObject.GetComponent<Collider2D>().enabled = false;
-                                }
-                                aktObj.gameObject.GetComponent<Renderer>().enabled = true;
-                            }
-                            else if (Data.aObj[objIndex, 3] == "hide")
-                            {
-                                aktObj.SetActive(true);
-                                if (aktObj.gameObject.GetComponent<Collider>())
-                                {
-                                    aktObj.gameObject.GetComponent<Collider>().enabled = true;
-                                }
-                                else
-                                {
-                                    aktObj.gameObject.GetComponent<Collider2D>().enabled = true;
-                                }
-                                aktObj.gameObject.GetComponent<Renderer>().enabled = false;
-                            }
+                            ApplyObjectState(aktObj, Data.aObj[objIndex, 3]);
                             if (aktObj.activeSelf)
                             {
                                 if (Data.aObj[objIndex, 12] != null && Data.aObj[objIndex, 12] != string.Empty)
@@ -539,7 +473,7 @@
 
                 // The scan stops at the first Scene-type row other than the current scene, or when
                 // f reaches rowCount - 3; setting f past the end ends the for loop.
-                if ((objIndex != Data.currentSceneIndex && int.Parse(Data.aObj[objIndex, 0]) == (int)Data.ObjTypes.Scene) || f == rowCount - 3)
+                if ((objIndex != Data.currentSceneIndex && IsRowOfType(objIndex, Data.ObjTypes.Scene)) || f == rowCount - 3)
                 {
                     f = rowCount + 1;
                 }
@@ -551,12 +485,12 @@
 
             print("GLOBAL");
             // Global objects are the rows after Data.MGS.globalScene up to the next Scene row.
-            // They use the same state rules as above, but toggle only the 3D collider.
+            // Their states follow the same rules as those of the scene objects.
             for (int u = Data.MGS.globalScene + 1; u < rowCount; u++)
             {
                 string objName = Data.aObj[u, 1];
                 GameObject aktObj = GameObject.Find(objName);
-                if ((u != Data.currentSceneIndex) && int.Parse(Data.aObj[u, 0]) == (int)Data.ObjTypes.Scene)
+                if ((u != Data.currentSceneIndex) && IsRowOfType(u, Data.ObjTypes.Scene))
                 {
                     u = rowCount + 1;
                     break;
@@ -566,38 +500,7 @@
                 {
                     sceneObjects.Add(aktObj);
 
-                    if (!aktObj.GetComponent<Collider>())
-                    {
-                        aktObj.AddComponent<BoxCollider>();
-                    }
-                    if (!aktObj.GetComponent<Renderer>())
-                    {
-                        aktObj.AddComponent<MeshRenderer>();
-                    }
-                    if (Data.aObj[u, 3] == "true")
-                    {
-                        aktObj.SetActive(true);
-                        aktObj.gameObject.GetComponent<Collider>().enabled = true;
-                        aktObj.gameObject.GetComponent<Renderer>().enabled = true;
-                    }
-                    else if (Data.aObj[u, 3] == "false")
-                    {
-                        aktObj.gameObject.GetComponent<Collider>().enabled = false;
-                        aktObj.gameObject.GetComponent<Renderer>().enabled = false;
-                        aktObj.SetActive(false);
-                    }
-                    else if (Data.aObj[u, 3] == "show")
-                    {
-                        aktObj.SetActive(true);
-                        aktObj.gameObject.GetComponent<Collider>().enabled = false;
-                        aktObj.gameObject.GetComponent<Renderer>().enabled = true;
-                    }
-                    else if (Data.aObj[u, 3] == "hide")
-                    {
-                        aktObj.SetActive(true);
-                        aktObj.gameObject.GetComponent<Collider>().enabled = true;
-                        aktObj.gameObject.GetComponent<Renderer>().enabled = false;
-                    }
+                    ApplyObjectState(aktObj, Data.aObj[u, 3]);
                     aktObj.gameObject.name = u.ToString();
                 }
             }
@@ -699,6 +602,53 @@
     }
 
     /// <summary>
+    /// Adds a missing collider or renderer, then applies a column 3 state: "true" is clickable and
+    /// visible, "show" only visible, "hide" only clickable, and "false" turns both off and
+    /// deactivates the object. Any other value leaves the flags as they are.
+    /// </summary>
+    private void ApplyObjectState(GameObject obj, string state)
+    {
+        if (!obj.GetComponent<Collider>())
+        {
+            obj.AddComponent<BoxCollider>();
+        }
+        if (!obj.GetComponent<Renderer>())
+        {
+            obj.AddComponent<MeshRenderer>();
+        }
+        bool clickable = state == "true" || state == "hide";
+        bool visible = state == "true" || state == "show";
+        if (!clickable && !visible && state != "false")
+        {
+            return;
+        }
+        if (state != "false")
+        {
+            obj.SetActive(true);
+        }
+        // The 2D collider is used when there is no 3D one.
+        if (obj.GetComponent<Collider>())
+        {
+            obj.GetComponent<Collider>().enabled = clickable;
+        }
+        else
+        {
+            obj.GetComponent<Collider2D>().enabled = clickable;
+        }
+        obj.GetComponent<Renderer>().enabled = visible;
+        if (state == "false")
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    // Column 0 of a Data.aObj row holds its type.
+    private bool IsRowOfType(int row, Data.ObjTypes type)
+    {
+        return int.Parse(Data.aObj[row, 0]) == (int)type;
+    }
+
+    /// <summary>
     /// Only waits for the given number of seconds.
     /// </summary>
     private IEnumerator MyLoadLevel(float delay)
